When a phase's entering or entered hook, or a subscriber to its entered event, throws, the transition fails but the phase stays half entered: its nested groups keep running and commands already issued stay applied. A failed entry, first time or redo, should take back its own commands and stop the nested groups it started, and the caller should still get the original exception. The leaving hooks and left event should not fire, since the phase never finished entering. Trouble during the clean-up should only be logged. Failures inside the nested starts themselves are out of scope.

On a first entry, FirstExecuteCore executes mSubphasesStartingBatch, calls OnEntering, closes recording with EndCommandProcessing, and then calls OnEntered and raises the entered event. There is no error handling anywhere along that path. An exception from either hook or from an event subscriber goes straight out, and whatever ran before it stays in place. The redo path in ExecuteCore has the same shape, with RedoCommands where the first entry closes recording.

Take a phase with two nested groups whose OnEntering issues one command and then throws. Under the present lines both groups have been started, the command has been issued, and EndCommandProcessing is never reached, so the context is also left open for recording. The caller gets the exception and a workflow that is in neither phase. With the new lines recording closes, the one command is undone, the batch that started the two groups is unexecuted, and the same exception goes on to the caller.

This class is the right place for the repair because it holds both the batch and the context that recorded the commands. ImmediateTransitCommand and SequentialTransitCommand each build an EnterPhaseSubcommand and could catch the failure, but they would then have to know how far the entry got, and the construction in Commands.cs would need the same care. SequentialTransitCommand also enters phases one after another, so a half-entered phase in the middle of a chain is probably the hardest case to clean up from outside.

The tempting shortcut is to call UnexecuteCore from a catch block. I decide against it because it starts by running OnLeaving, and a phase whose OnEntering stopped halfway may not have the setup that hook relies on. An undo of a completed entry and the clean-up of a failed one are different events for the phase author. So the rollback covers only the commands and the nested groups, and it leaves the leaving hooks and the left event alone. The price is that a hook which changes something outside the command mechanism has to tidy that up itself when it throws. Likewise, if one entered-event subscriber throws after another was already told, the earlier one hears no left event.

The first entry and the redo differ in one important way. On a first entry, commands are recorded as they are issued, so anything recorded when a hook fails has probably been executed and needs undoing. On a redo, the stored commands are still in their undone state while OnEntering runs, and undoing them at that point would reverse them twice. That is why RollBackEntry takes pUndoCommands: the first entry always passes true, while the redo passes a local that becomes true only after RedoCommands returns. For a redo with three stored commands, a throw in OnEntering undoes none of them, and a throw in OnEntered undoes the stored set. Both cases unexecute the nested batch.

Closing the recording also needs attention. In the normal flow EndCommandProcessing always comes before any undo, and I do not want the rollback to be the first code that undoes an open context. Putting the call in a finally block around OnEntering closes the record whether or not the hook succeeds. The existing rule that ProcessCommand from OnEntered throws is unchanged, and such a throw now triggers the rollback like any other failure there.

The rollback can fail as well. If UndoCommands throws, the nested groups should still be stopped, so the Unexecute call sits in a finally block. Any exception from the clean-up is caught and logged through LOG.Info, because letting it escape would hide the error that started all this. The bare throw in the two outer catch blocks then passes the original exception on with its type intact. Naming Exception in that handler is the reason for importing System.

Two limits remain. If RedoCommands fails partway, the local is still false, so the stored commands it did replay are not undone here; only the context could know which ones those were. A failure inside mSubphasesStartingBatch.Execute() happens before the try block and behaves as it does today. I still have to check that neither the base class nor the surrounding transition unexecutes a subcommand that has thrown, since that would stop the nested groups a second time.

Tests should make OnEntering, OnEntered and an entered-event subscriber throw in turn, on both a first entry and a redo. Each case should assert that the nested groups are no longer started, that the original exception instance arrives, and that neither OnLeaving nor OnLeft is called. For the redo, a counting command should show no undo when OnEntering fails and exactly one when OnEntered fails. A command whose undo throws should show that the nested groups are still stopped and the hook's exception still wins. A successful entry should keep its present order of calls.

@@ -2,8 +2,9 @@
  * Enters a phase during a transition: it starts the phase's nested groups, runs the entering
  * hooks, and captures the phase's commands in the local context for undo and redo. The batch that
  * starts the nested groups is built once in the constructor, and each start receives this local
- * context.
+ * context. When a hook fails, the commands and the nested groups are rolled back.
  */
+using System;
 using Welnevan.Commands;
 
 namespace Welnevan.AppFwExt.Workflow.Subcommands {
@@ -33,17 +34,44 @@
         protected override bool FirstExecuteCore() {
             mSubphasesStartingBatch.Execute();
 
-            LOG.Info("{0}.OnEntering() ...", mTo);
-            mTo.OnEntering(mContext);
+            try {
+                LOG.Info("{0}.OnEntering() ...", mTo);
+                try {
+                    mTo.OnEntering(mContext);
+                } finally {
+                    // Only commands issued before this point, by the nested starts or in
+                    // OnEntering, are kept; calling ProcessCommand from OnEntered throws. A
+                    // failed OnEntering closes the recording too, ahead of the rollback.
+                    mContext.EndCommandProcessing();
+                }
 
-            // Only commands issued before this point, by the nested starts or in OnEntering, are
-            // kept; calling ProcessCommand from OnEntered throws.
-            mContext.EndCommandProcessing();
+                LOG.Info("{0}.OnEntered() ...", mTo);
+                mTo.OnEntered(mContext);
+                mTo.InvokeEnteredEvent(mContext);
+            } catch {
+                RollBackEntry(true);
+                throw;
+            }
+            return true;
+        }
 
-            LOG.Info("{0}.OnEntered() ...", mTo);
-            mTo.OnEntered(mContext);
-            mTo.InvokeEnteredEvent(mContext);
-            return true;
+        // Takes back an entry that a hook or an event subscriber broke off. The leaving hooks are
+        // not run, because the phase never finished entering. Errors in here are only logged, so
+        // that the caller gets the exception that made the entry fail.
+        private void RollBackEntry(bool pUndoCommands) {
+            LOG.Info("{0} failed to enter, rolling back ...", mTo);
+            try {
+                try {
+                    mContext.InitUndoing();
+                    if (pUndoCommands) {
+                        mContext.UndoCommands();
+                    }
+                } finally {
+                    mSubphasesStartingBatch.Unexecute();
+                }
+            } catch (Exception e) {
+                LOG.Info("Rollback of the failed entry is incomplete: {0}", e.ToString());
+            }
         }
 
         protected override void UnexecuteCore() {
@@ -68,11 +96,20 @@
             // first entry; the stored commands are replayed instead.
             mContext.InitRedoing();
             mSubphasesStartingBatch.Execute();
-            mTo.OnEntering(mContext);
-            mContext.RedoCommands();
 
-            mTo.OnEntered(mContext);
-            mTo.InvokeEnteredEvent(mContext);
+            bool replayed = false;
+            try {
+                mTo.OnEntering(mContext);
+                mContext.RedoCommands();
+                replayed = true;
+
+                mTo.OnEntered(mContext);
+                mTo.InvokeEnteredEvent(mContext);
+            } catch {
+                // Before the replay the stored commands are still undone; leave them so.
+                RollBackEntry(replayed);
+                throw;
+            }
             return true;
         }
     }
